An approval request describes its approver in two independent values, an associate id and a text. Nothing ties them together, so a request whose approver is changed can go out naming one person while still carrying another's id, and a receiver has to know that an id of 0 means no associate. Callers should be able to create a request without an approver and then supply one as a whole, either an associate with a text or a text alone. Passing 0 as the associate should be refused there. Receivers should be able to ask which kind they got. Existing construction, field access and the serialized message must stay as they are.

The request is a wrapped message whose public fields are the payload, and two of those fields together answer one question: who approved the version. ApprovedByAssociateId is an int and ApprovedByText is a string, and each can be written without the other. The existing constructor copies both straight from its arguments, which is fine for a request filled once, but from then on they are simply two loose fields. The type gives no hint that changing one normally means reconsidering the other.

Take a request built with version 341, text "Sales lead" and associate id 12. If the approver turns out to be someone outside the system and the caller assigns "Customer board" to ApprovedByText, the request now holds "Customer board" together with 12. Both values are legal on their own, so nothing objects, and the message claims an approver that does not exist. With an operation that takes the text-only approver as a whole, the same step leaves "Customer board" and 0. Going the other way, setting associate 27 with the text "Regional manager" replaces both values, so neither half of the earlier approver survives.

The receiving end has a matching gap. An int field cannot be absent, and the default constructor's own comment says ApprovedByAssociateId stays at 0 until it is assigned, so 0 is the natural sign that no associate was given. Anyone reading the request has to know that and repeat the comparison. A read-only HasAssociateApprover puts the rule in one place: it is true for 12 and false for 0. I test for not equal to 0 rather than greater than 0, because nothing here says that negative ids are invalid and I don't want to invent that rule. That the service treats 0 as no associate is probably so, but it still has to be checked against the handler.

I considered turning the two fields into properties that reset each other. That would break the legitimate case where an associate id comes with a descriptive text, and the result would depend on assignment order, including when the serializer fills in the members. Replacing them with a single approver object would be tidier in code but would change the body elements, whose sequence both ends must agree on. So the fields stay plain and the pairing lives in two methods beside them, SetAssociateApprover and SetTextApprover. They return the request so that creation can remain a single expression.

Those methods need a sensible starting point, so I add a constructor that takes the headers, the version id and the approval text and leaves the approver open. Until one of the methods is called, the id is 0 and the approver text is null, just as after the default constructor. It takes four arguments, two of them beyond the headers, and the constructor that also takes the approver remains for callers that already have everything.

SetAssociateApprover must not accept 0, because the result would be indistinguishable from a text-only approver while the caller believes an associate was recorded. It throws ArgumentException before touching either field, so a failed call leaves the previous approver intact. That exception type is the reason for the System import. I leave a null or empty text alone in both methods, since the existing constructor also copies whatever text it is given.

None of the new members carries a MessageBodyMember attribute, and a message contract writes only attributed members, so the wrapper still contains the same four elements with the same Order values. Tests should pin that down by serializing a request filled through the new methods and one filled through the existing constructor with equal values, and comparing the two bodies. They should also cover switching from an associate to a text and back, the refusal of 0 with the earlier values kept, and HasAssociateApprover on a freshly created request. The class and file comments need a sentence each, so that a reader knows the helpers exist and are not part of the message.

@@ -3,15 +3,18 @@
  * carries a version id, an approver text and associate id, and approval text as ordered body
  * elements. The response carries one ApproveRejectResponse. Constructors pass the credentials and
  * time zone headers to the SoWcfAuthenticatedRequest or SoWcfResponse base, then copy their other
- * arguments into the public fields, which are what gets serialized.
+ * arguments into the public fields, which are what gets serialized. The request can also be created
+ * without an approver and then given one as a whole, so that its text and associate id match.
  */
+using System;
 using System.ServiceModel;
 namespace ZenreTix.Services84.Wcf.WcfQuoteService
 {
     /// <summary>
     /// With IsWrapped set, the four body members are written inside a single ApproveQuoteVersion
     /// element in this namespace. Their Order values 0 to 3 fix the sequence in which they appear
-    /// there, so both ends of the service must agree on it.
+    /// there, so both ends of the service must agree on it. HasAssociateApprover and the approver
+    /// methods only work on those members and are not written themselves.
     /// </summary>
     [MessageContract(WrapperName = "ApproveQuoteVersion", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class ApproveQuoteVersionRequest : SoWcfAuthenticatedRequest
@@ -24,6 +27,14 @@
         public int ApprovedByAssociateId;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 3)]
         public string ApprovalText;
+        /// <summary>
+        /// True when the approver is an associate. With an ApprovedByAssociateId of 0, only
+        /// ApprovedByText can say who approved.
+        /// </summary>
+        public bool HasAssociateApprover
+        {
+            get { return ApprovedByAssociateId != 0; }
+        }
         /// <summary>
         /// Leaves QuoteVersionId and ApprovedByAssociateId at 0 and both strings null until they
         /// are assigned.
@@ -43,6 +54,35 @@
             ApprovedByText = approvedByText;
             ApprovedByAssociateId = approvedByAssociateId;
             ApprovalText = approvalText;
+        }
+        /// <summary>
+        /// Leaves the approver open, to be given with SetAssociateApprover or SetTextApprover.
+        /// </summary>
+        public ApproveQuoteVersionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteVersionId, string approvalText)
+            : base(soCredentials, timeZone)
+        {
+            QuoteVersionId = quoteVersionId;
+            ApprovalText = approvalText;
+        }
+        /// <summary>
+        /// Makes an associate the approver, replacing both the id and the text of any earlier one.
+        /// </summary>
+        public ApproveQuoteVersionRequest SetAssociateApprover(int associateId, string approvedByText)
+        {
+            if (associateId == 0)
+                throw new ArgumentException("An associate approver needs an associate id other than 0.", "associateId");
+            ApprovedByAssociateId = associateId;
+            ApprovedByText = approvedByText;
+            return this;
+        }
+        /// <summary>
+        /// Makes someone known only by text the approver, and clears any earlier associate id.
+        /// </summary>
+        public ApproveQuoteVersionRequest SetTextApprover(string approvedByText)
+        {
+            ApprovedByAssociateId = 0;
+            ApprovedByText = approvedByText;
+            return this;
         }
     }
     [MessageContract(WrapperName = "ApproveQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
